The login tests stop short in a few places. The test for a stored key the server does not know only checks that one more account appears. It never checks that this account looks like a fresh one. It also never checks that the next login reuses it rather than registering again on every start. The connection-error test only presses retry after the server is back. A retry while the server is still down is untested, and so is whether recovery leaves the account count alone. These login paths should be covered so regressions show up here.

The class drives the start-up login against `_game.Server` through three facts. The first reads the stored key from `UserKeyManager`. It logs in, checks that `AccountCount` does not move, and checks the shape of a new account: `isTutorialFinished` false, a single deck, and `currentDeck.Cards.Count` equal to 20. The second saves "5-unknowntoken" as the stored key. It logs in and checks that `AccountCount` grows by one and that `player.key` ends with "-unknowntoken". The third stops the server, lets the login fail into the `ErrorDialogController`, restarts the server, clicks the dialog's private `_button`, and waits for a new player.

The second fact proves that registering happens, but not what it leaves behind. Re-registering with an unknown key is only useful if it happens once. If the client kept the dead key, every start would add another account. Nothing here would notice, because the fact logs in once. It also never looks at the account it caused. The first fact says a new account has not finished the tutorial and owns one deck of 20 cards. A re-registered account is a new account too, so the same three checks belong there.

So in that fact I check the same tutorial, deck and card-count conditions on `player`. Then I log in a second time. The second login should leave `AccountCount` at `accounts + 1` and return the same `key` as the first. For example, say `accounts` is 3 when the fact starts. Today the fact checks 4 after one login and ends. With the new lines it also requires that the count is still 4 after a second login, and that the two keys are equal. This rests on the client keeping the replacement key, probably through `UserKeyManager`. That is exactly the behaviour the fact should pin down. I compare to `player.key` instead of re-reading the stored key. The first fact checks only that the stored key's tail, from its last '-', carries over into `player.key`, not that the two keys are equal.

The third fact has a gap of its own. It takes an outage to end in one new player arriving, but it never checks that the recovery reused the account. A retry that quietly registered a fresh guest would still pass. I read `AccountCount` next to `before`, at the start of the fact, while the server is up. After the dialog closes I assert that the count is unchanged. The count is read before `Stop`, so it reflects the live server. I assume the server keeps its accounts across `Stop` and `Start`. The fact already depends on that, since later tests in the collection log in with their stored keys.

Next is a retry pressed while the server is still stopped, which is uncovered. The dialog's button should simply try again. A second failure should leave the game stuck on the old player and show the connection error again, not crash and not clear the error. I add a separate fact instead of stretching the existing one, so each fact names a single path. It repeats the set-up: wait out the start-up log requests, stop the server, send the dropped debug log, call `Game.Instance.login()`, and wait for the dialog. Inside the same try block it clicks the button while the server is down. Then it asserts two things. `StepUntil` for a new player returns false within a short limit of 2. The dialog is then found again within 10.

Only after that does the finally block restart the server. The fact then clicks the button once more. It expects a new player and a closed dialog, just like the existing recovery fact. Keeping the first click inside the try means a failing assertion there still restarts the server, and the other facts in the collection need that. The comment on the finally block in the existing fact explains that reason.

One edge case is the timing of the failed retry. The old dialog may close before the new one opens. So I do not assert that a dialog is present right after the click. I first step through the short window where no player may arrive, then wait for a dialog with the usual limit. Either the original dialog stays or a new one replaces it. The fact accepts both, because what matters is that an error is shown and no player came. The `Assert.False` on `StepUntil` costs its whole limit on every run, which is why it gets 2 and not 10.

Nothing outside the tests changes. No helpers are added. The fact and fixture calls are the ones the file already uses: `_game.Login`, `_game.Do`, `_game.StepUntil`, `Server.Stop`/`Start`/`AccountCount`, `InputDriver.Click` and `GameFixture.Field`. No check is loosened. The existing facts keep every assertion they have and only gain new ones. The header comment lists what the class covers, so it gains a sentence for the still-down retry. It also now says that the re-registered account is the one the next login reuses.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-up login against _game.Server. It covers reusing a stored key and registering
- * again when the server does not know that key. It also covers recovering through the error
- * dialog's retry after the server was stopped.
+ * again when the server does not know that key, after which the new account is the one reused.
+ * It also covers recovering through the error dialog's retry after the server was stopped, and a
+ * retry pressed while the server is still down, which keeps the error up until a later retry.
  */
 using game.UI;
 using core.online.auth.key;
@@ -53,12 +54,25 @@
 
             Assert.Equal(accounts + 1, _game.Server.AccountCount);
             Assert.EndsWith("-unknowntoken", player.key);
+            // The re-registered account starts like any new one: tutorial not finished, one deck
+            // of 20 cards.
+            Assert.False(player.isTutorialFinished);
+            Assert.Single(player.decks);
+            Assert.Equal(20, player.currentDeck.Cards.Count);
+
+            // The replacement key is kept, so the next login reuses that account instead of
+            // registering yet another one, and the player key stays the same.
+            var again = _game.Login();
+
+            Assert.Equal(accounts + 1, _game.Server.AccountCount);
+            Assert.Equal(player.key, again.key);
         }
 
         [Fact]
         public void ALostServerShowsTheConnectionErrorAndItsRetrySendsAgain()
         {
             var before = Game.Instance.player;
+            int accounts = _game.Server.AccountCount;
             // The start-up's last log requests go first.
             _game.Do("wait 0.5");
             _game.Server.Stop();
@@ -83,6 +97,38 @@
 
             Assert.True(_game.StepUntil(() => Game.Instance.player != before, 10));
             Assert.Null(Object.FindObjectOfType<ErrorDialogController>());
+            // The recovered login reuses the stored key, so the outage leaves no extra account.
+            Assert.Equal(accounts, _game.Server.AccountCount);
+        }
+
+        [Fact]
+        public void ARetryWhileTheServerIsStillDownKeepsTheErrorAndALaterRetryRecovers()
+        {
+            var before = Game.Instance.player;
+            _game.Do("wait 0.5");
+            _game.Server.Stop();
+            // The finally block restarts the server even if an assertion fails while it is down.
+            try
+            {
+                game.actions.ActionFactory.debugLogAction.log("Game", "Resources initialized - 4");
+                Game.Instance.login();
+                Assert.True(_game.StepUntil(() => Object.FindObjectOfType<ErrorDialogController>() != null, 10));
+
+                // A retry against the still stopped server fails as well: no player arrives and
+                // the connection error dialog is shown again.
+                InputDriver.Click(GameFixture.Field<UnityEngine.UI.Button>(Object.FindObjectOfType<ErrorDialogController>(), "_button").gameObject);
+                Assert.False(_game.StepUntil(() => Game.Instance.player != before, 2));
+                Assert.True(_game.StepUntil(() => Object.FindObjectOfType<ErrorDialogController>() != null, 10));
+            }
+            finally
+            {
+                _game.Server.Start();
+            }
+            // Once the server is back, the next retry brings a new player and closes the dialog.
+            InputDriver.Click(GameFixture.Field<UnityEngine.UI.Button>(Object.FindObjectOfType<ErrorDialogController>(), "_button").gameObject);
+
+            Assert.True(_game.StepUntil(() => Game.Instance.player != before, 10));
+            Assert.Null(Object.FindObjectOfType<ErrorDialogController>());
         }
     }
 }
